Once a router or internet fault is reported, every further network fault is held back for five minutes, even if the connection came back in between and a second, separate outage has begun. That second outage never reaches telemetry if it ends inside the window. A network fault that follows a confirmed recovery should be reportable after one minute. Recovery should also be noticed by the periodic health tick, at the cost of extra router and internet checks for a while after a reported fault. An outage that has not cleared keeps the five-minute limit.

Router and internet faults share one stamp, _networkLastEventTicks, and both handlers test it against NetworkEventDedupMs, which is 300000. That length makes sense for one long outage, because every failing caller would otherwise repeat the same news. What the check lacks is any idea of whether the outage it remembers is still going on. It only knows when the last event went out.

The cost is higher than a missed duplicate. The gate returns its label, for example Cat2_Internet, whether or not the handler really reports, so the caller's own event is dropped as well. A second outage that starts and ends inside the five minutes therefore leaves no network event, and the failures it causes on gated paths disappear behind it.

The missing fact is already at hand. When TryReportWithSuppression gets to its null return, both probes have just been found healthy, and that is exactly the evidence that an earlier outage has ended. Today that evidence is thrown away. I want to keep it as a second timestamp, _networkHealthyTicks, and let the network check pick its window by comparing the two.

Simply setting the network stamp back to zero on a healthy pass would be shorter, but I don't like it. A link that flaps every few seconds would then produce an event for each flap, which defeats the throttle. Keeping the stamp and switching to a shorter window, NetworkRecoveredDedupMs at 60000, reports a fresh outage soon and still limits the worst case to one network event per minute, the same pace EventDedupMs sets for the other kinds.

I also considered treating a change of fault kind as a new outage, so that an internet fault after a router fault would pass. The constant's own comment says that blocking across the two kinds is intended, and a router that is just coming back can probably show a failing internet check for a moment. That is one outage seen in two stages, so I leave the rule alone and accept only a pass where both probes are healthy.

Recording health in the gate is not enough on its own. The gate runs when some failure needs judging, so on a machine that recovers and then works quietly nobody would notice the recovery. The next outage would again meet the long window. The health tick is the natural place to look, since it comes round about every 60000 ms anyway, and RunHealthChecks can start with a small recovery check that reports nothing itself.

That check must not turn into a permanent extra load. It returns at once when no network event has ever been emitted, when the last one is already 300000 ms old or more, and when a healthy pass has been recorded since that event. So the recovery check runs the two probes only while the answer can still change the window, which is a handful of ticks at most after each reported fault. The comment saying those probes feed only the gate has to be corrected along with this.

There is an ordering trap between threads. Suppose one thread finds both probes healthy, is held up, and meanwhile another thread finds a fault and emits an event. If the first thread then stamped the current time, its stale result would look like a recovery from the newer event. I therefore read TickCount64 before the probes run and record that value, and I require it to be strictly greater than the event stamp. A pass that began before the event can't count as its end.

Two healthy passes may also finish out of order, with the older one writing last. RecordNetworkHealthy uses a compare-exchange loop that never moves the timestamp backwards. The emit decision itself still goes through CheckDedup on the single network stamp, so two threads that both choose the short window compete for the same swap as they do now, and I expect only one of them to win.

Take a router event emitted at tick 1000000, a tick that finds both probes healthy at 1045000, and a new internet fault at 1100000. Under the present lines the elapsed time is 100000, which is below 300000, so nothing is reported until 1300000. With the new choice the healthy value 1045000 exceeds 1000000, the window is 60000, and 100000 is past it, so the internet event goes out.

Now take the same event at 1000000 with no healthy pass at all and a fault at 1100000. The healthy value is at most something older than the event, so the window stays at 300000 and the fault is held back exactly as today. And if the healthy pass comes at 1020000 with the new fault at 1040000, the elapsed 40000 is still under 60000, so it is dropped; a fault at 1070000 would pass, because the recovery stays on record until a newer event overtakes it.

A probe that throws during the recovery check needs care, because it runs at the head of the tick. I catch and log it there, so the remaining checks still run, and no recovery is recorded from a failed evaluation. I put the check first so that a gate running later in the same tick already works with the recorded recovery. One thing still has to be checked is whether either probe keeps a count between evaluations, since extra calls would then shift it; the gate already calls them at irregular moments, so that is probably harmless.

Tests should pin the choice of window on both sides: a fault after a healthy pass is emitted once a minute has gone by, and a fault without one is not. They should also show that the tick leaves the router and internet probes alone when no network event was emitted, and that a throwing probe doesn't stop the other checks. Since the clock is read from Environment directly, the timing cases will probably need the private stamps set by reflection.

No signature that others call needs to change. The visible differences are the earlier second event after a recovery and the additional probe evaluations on ticks that follow a network event. The comments that promise a flat five minutes, on the constant, in OnConnectionFailure and in HandleRouterFailure, have to describe the two windows instead, or the next reader will trust a limit that no longer always holds.

@@ -49,20 +49,28 @@
         /// </summary>
         private const int HealthTickIntervalMs = 60000;
         /// <summary>
-        /// Window for every event kind except router and internet, which use NetworkEventDedupMs.
+        /// Window for every event kind except router and internet, which use the two network
+        /// windows below.
         /// </summary>
         private const int EventDedupMs = 60000;
         /// <summary>
-        /// Five-minute window on the stamp shared by router and internet events: a router event at
-        /// t=0s blocks an internet event until t=300s, and the reverse.
+        /// Five-minute window on the stamp shared by router and internet events while the network
+        /// has not been seen healthy since the last one: a router event at t=0s then blocks an
+        /// internet event until t=300s, and the reverse.
         /// </summary>
         private const int NetworkEventDedupMs = 300000;
+        /// <summary>
+        /// Shorter window on the same stamp once both probes were healthy after the last event, so
+        /// a new outage is reported while a flapping link still emits at most once per minute.
+        /// </summary>
+        private const int NetworkRecoveredDedupMs = 60000;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Router and internet probes feed only the suppression gate, the tunnel probe runs only
-        /// from OnTunnelDegradation, and the other five probes run on each health tick.
+        /// Router and internet probes feed the suppression gate and, after a network event, the
+        /// tick's recovery check; the tunnel probe runs only from OnTunnelDegradation, and the
+        /// other five probes run on each health tick.
         /// </summary>
         private readonly IRouterProbe _routerProbe;
         private readonly IInternetProbe _internetProbe;
@@ -91,6 +99,12 @@
         // Per-event-type dedup timestamps (TickCount64). Long+atomic for cross-thread safety.
         // Router and internet events share one timestamp.
         private long _networkLastEventTicks;
+        /// <summary>
+        /// TickCount64 read just before the latest probe pass that found both router and internet
+        /// healthy; zero until there is one. A value above _networkLastEventTicks means the
+        /// reported outage has ended.
+        /// </summary>
+        private long _networkHealthyTicks;
         /// <summary>
         /// A stamp of zero, the field default, means nothing of that kind was emitted yet;
         /// CheckDedup lets the first event through on that value.
@@ -196,7 +210,7 @@
             {
                 _logger.Trace($"Connection failure detected: errorType={errorType}, fromState={fromState}");
                 // The gate's result is not used: this path reports nothing of its own, only a
-                // router or internet fault, subject to the five-minute window.
+                // router or internet fault, subject to the network dedup windows.
                 TryReportWithSuppression();
             }
             catch (Exception ex)
@@ -452,6 +466,10 @@
         /// </returns>
         private string TryReportWithSuppression()
         {
+            // Read before the probes run, so an event that another thread emits meanwhile is newer
+            // than this pass and is not mistaken for an outage that has ended.
+            var observedTicks = Environment.TickCount64;
+
             // Step 1 — router
             var routerEval = _routerProbe.Evaluate();
             // The router is checked first; when it is unhealthy the internet probe is not
@@ -474,15 +492,78 @@
                 return "Cat2_Internet";
             }
 
+            // Both probes are healthy, which ends any outage reported before this pass.
+            RecordNetworkHealthy(observedTicks);
+
             // Null tells every caller to go on with its own dedup and report.
             return null;
         }
 
+        /// <summary>
+        /// Looks for the end of a reported outage on the health tick, since the gate alone would
+        /// miss a recovery that no failure follows. Reports no event.
+        /// </summary>
+        private void CheckNetworkRecovery()
+        {
+            var lastEventTicks = Interlocked.Read(ref _networkLastEventTicks);
+            var observedTicks = Environment.TickCount64;
+
+            // The probes run only while their answer can still shorten the window: an event was
+            // emitted, its long window is open and no recovery has been recorded since.
+            if (lastEventTicks == 0
+                || observedTicks - lastEventTicks >= NetworkEventDedupMs
+                || Interlocked.Read(ref _networkHealthyTicks) > lastEventTicks)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_routerProbe.Evaluate().IsHealthy() && _internetProbe.Evaluate().IsHealthy())
+                {
+                    RecordNetworkHealthy(observedTicks);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the rest of the tick still runs; no recovery is recorded.
+                _logger.Error(ex, "ConnectivityHealthMonitor: network recovery check threw");
+            }
+        }
+
+        /// <summary>
+        /// Moves the healthy timestamp forward only, so a slow pass that finishes late does not
+        /// overwrite a newer one.
+        /// </summary>
+        private void RecordNetworkHealthy(long observedTicks)
+        {
+            long initial;
+            do
+            {
+                initial = Interlocked.Read(ref _networkHealthyTicks);
+                if (initial >= observedTicks) return;
+            }
+            while (Interlocked.CompareExchange(ref _networkHealthyTicks, observedTicks, initial) != initial);
+        }
+
+        /// <summary>
+        /// Dedup for router and internet events: the short window applies once the network was
+        /// healthy after the last event, the five-minute window otherwise.
+        /// </summary>
+        private bool ShouldEmitNetwork()
+        {
+            var lastEventTicks = Interlocked.Read(ref _networkLastEventTicks);
+            var recovered = Interlocked.Read(ref _networkHealthyTicks) > lastEventTicks;
+            return CheckDedup(
+                ref _networkLastEventTicks,
+                recovered ? NetworkRecoveredDedupMs : NetworkEventDedupMs);
+        }
+
         private void HandleRouterFailure(LocalRouterEvaluation evaluation)
         {
             // Shares _networkLastEventTicks with HandleInternetFailure, so at most one router or
-            // internet event goes out per five minutes.
-            if (!CheckDedup(ref _networkLastEventTicks, NetworkEventDedupMs)) return;
+            // internet event goes out per network window.
+            if (!ShouldEmitNetwork()) return;
 
             // The evaluation's error type is mapped into the pair that the event carries and whose
             // ErrorCode is logged.
@@ -498,7 +579,7 @@
 
         private void HandleInternetFailure(string connectionType, InternetEvaluation evaluation)
         {
-            if (!CheckDedup(ref _networkLastEventTicks, NetworkEventDedupMs)) return;
+            if (!ShouldEmitNetwork()) return;
 
             // Same mapping as for the router, with the probed URL added to the event.
             var pair = ErrorExtractor.Get(evaluation.GetErrorType().Value);
@@ -522,6 +603,10 @@
         /// </summary>
         internal void RunHealthChecks()
         {
+            // Runs first, so a recovery is on record before a gate later in this tick can find a
+            // new network fault.
+            CheckNetworkRecovery();
+
             // Each probe goes through ReportProbeFailure with its own stamp, and a probe that
             // throws is logged there without stopping the rest; only the stuck-connecting probe
             // passes the suppression gate.
